Refreshing the card panel does more work than its ordering needs. Each time cards arrive, they are copied and sorted through several temporary collections just to put one group ahead of another, which creates avoidable garbage while the panel is filling. Make the preparation of the card lists cheaper for large collections. The cards displayed, their order and the card passed to the puzzle must stay exactly as they are.

Both card callbacks order cards by a single bool. The first builds a list, either a full copy for teachers or a filtered one for everybody else, then sorts it on processing into another list, and finally runs Find over the result to get the first processing card. The second removes duplicates by _id, sorts on !Issued and copies the outcome into a list that is only used for one loop. A stable sort on a key with two values is really just a split into two groups, yet here it pays for a buffer, a key array, comparisons and a delegate call per card.

I can do the split directly. In the first callback, one pass over the array sends processing cards to their own list and puts the others in the main list if the user is a teacher or the card is issued. The processing cards are then appended. The first of them is the one Find returns today, so that extra scan goes away too. I size the main list from cards.Length because it can never hold more than that, so appending never has to grow it. In the second callback, issued cards can become items as soon as they are met, and only the rest have to wait in a list.

Reusing the spawned items instead of recreating them would probably save more, since instantiation is likely the larger cost. But that depends on whether Init can safely run twice on the same item, which would have to be checked first. Splitting the cards needs no such assumption, so I keep to that and leave the spawning alone.

Take a non-teacher with A issued, B processing, C neither, D issued and E processing. Today the filter keeps A, B, D, E, the sort gives A, D, B, E, and UpdatePuzzle gets B. With the split, the main list collects A and D, the other collects B and E, C is dropped, and the joined result is again A, D, B, E with B going to the puzzle. For the second callback, take id 1 not issued, id 2 issued, id 1 again but issued, and id 3 issued. The repeat of id 1 is dropped before Issued matters, so both versions produce 2, 3, 1.

A card that is both issued and processing must land only in the processing group, which is why that flag is tested first. When no card is processing, UpdatePuzzle must still not be called, and when nothing qualifies the list is empty rather than null, so the count check that follows still applies. A test should pin the order for teachers and non-teachers with mixed flags, the single UpdatePuzzle call with the first processing card, and the duplicate case whose first occurrence is not issued. The explicit lists also need the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * spawns one UICardItem per shown card. Disabling removes the language handler, and clicking an
  * item requests its sprite through Session and shows it when the callback arrives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using TMPro;
@@ -88,16 +89,22 @@
 
             ClearList();
             // Teachers see all cards; other users see only cards that are issued or in processing.
-            var list = Session.I.IsTeacher 
-                ? cards.ToList()
-                : cards.Where(response => response.Issued || response.processing).ToList();
-            // OrderBy on a bool puts false first and is stable, so processing cards move to the
-            // end and the rest keep their order; the first processing card then updates the
-            // puzzle.
-            list = list.OrderBy(response => response.processing).ToList();
-            var processingCard = list.Find(response => response.processing);
-            if (processingCard != null)
-                PuzzleManager.I.UpdatePuzzle(processingCard);
+            // Processing cards move to the end and the rest keep their order; the first
+            // processing card then updates the puzzle.
+            var isTeacher = Session.I.IsTeacher;
+            var list = new List<CardResponse>(cards.Length);
+            var processingCards = new List<CardResponse>();
+            foreach (var card in cards)
+            {
+                if (card.processing)
+                    processingCards.Add(card);
+                else if (isTeacher || card.Issued)
+                    list.Add(card);
+            }
+
+            list.AddRange(processingCards);
+            if (processingCards.Count > 0)
+                PuzzleManager.I.UpdatePuzzle(processingCards[0]);
  
             if (list == null || list.Count == 0)
             {
@@ -114,9 +121,18 @@
             cachedCards = cards;
             PuzzleManager.I.allCards = cards.ToList();
             ClearList();
-            // Cards are de-duplicated by _id, and issued cards come first because the key !Issued
-            // is false for them.
-            foreach (var card in cards.DistinctBy(response => response._id).OrderBy(response => !response.Issued).ToList()) 
+            // Cards are de-duplicated by _id, and issued cards come first because the others wait
+            // until every issued card has its item.
+            var notIssued = new List<CardResponse>();
+            foreach (var card in cards.DistinctBy(response => response._id))
+            {
+                if (card.Issued)
+                    AddCardItem(card);
+                else
+                    notIssued.Add(card);
+            }
+
+            foreach (var card in notIssued)
                 AddCardItem(card);
         }
 
